The decompose popup throws away its contents whenever the session revision changes. An item in the slot and the option picked for it vanish, for instance after another option is unlocked, and a running countdown or a finished result is reset to an empty input state. Players have to place the item again, or are left with a stopped timer.

A session change should only bring the popup up to date: the placed item, its durations, the chosen option and its cost stay, and a running or finished decomposition stays too. If the inventory changes and nothing is being decomposed, the popup should return to empty input.

Check_n_Refresh compares user_revision_id with the session's revision and, on any difference, stores the new value and calls Init. Init is a full reset: it empties decompose_slot, sets decompose_state to InputState, writes "0" and "00:00" into the labels, sets the excluded item types and then redraws every option button. Only that last part depends on the session, because the number of unlocked options comes from GetDecomposeSlotCount. The rest is collateral damage.

The session revision says only that something in the session moved. Unlocking one more option probably raises it, and so does a change of gold. Neither gives a reason to take the item out of the slot. The unlock case is the most awkward one: a player places an item, sees a locked option, pays for it, and then has to place the same item again to use it.

The damage is worse while a decomposition runs. The countdown ticks only while waiting, as the header comment says, and Init leaves that state. If the forge box inventory revision has not moved as well, the method returns at the comparison with revision_id before anything is redrawn. The popup then believes it is taking input while the waiting page is probably still on screen, with "00:00" in the label and an empty slot.

Take a concrete case. Two of four options are unlocked, an item is placed whose third option has a required_time of 150, the second option is selected at a cost of 500, and the session revision goes from 7 to 8 because the third option is bought. Today Init runs: the slot is empty, the cost reads "0", all durations read "--:--" and the state is InputState. With the new behaviour the third button becomes usable and still reads "02:30", the item stays, the cost label is left alone at 500, and the second option is still the selected one.

For the waiting case, suppose the forge box reports inventory revision 12 before and after the session change. Today revision_id is also 12, so the method returns straight after Init has dropped the state. In the new flow revision_id becomes -1 first, 12 differs from -1, and the inventory pass runs. It finds the decomposition running and puts the popup back into waiting with a rebuilt complete_time, as the comment there describes.

I considered simply skipping Init whenever the slot is occupied. That would be shorter, but the newly unlocked option would stay locked on screen until the next reset, which defeats the reason for reacting to the session at all. Saving the item, calling Init and placing the item again is also possible, but it would lose the selection and the cost and touch the forge box for no benefit. Separating the session-dependent drawing from the reset is cleaner.

So the option loop of Init becomes ShowOptionSlots, which Init still calls last, in the same order as now. Init itself must remain a complete reset, because UI_Enchant_MatSlot calls it through the instance and has to keep getting an empty slot and InputState from it. Its signature and its effects do not change.

The durations need the same treatment. ShowOptionSlots ends each button with "--:--", so a kept item needs its times written again. The code that does this sits inside SetEquipmentItem, and I move it to ShowDecomposeTimes so both paths share one key format and one time format. UI_ForgeItemBox passes its selected item to SetEquipmentItem, and that call still fills an empty slot, ignores a second item and restricts the box in both cases.

While moving that loop I let it keep its table row in a local variable instead of decompose_info. At present the loop overwrites the field for every button, which was harmless when it ran only at placement. Now it can also run after an option has been chosen, and the field would then describe the last button rather than the pressed one. With the local variable the field simply means the last pressed option, and its comment can say so.

The selected frame needs care too. UI_DecomposeExpandBtn sets its board to tex_frame[1] or tex_frame[0] through the popup instance, probably when its expand state is set, so redrawing the options is likely to wipe the highlight. After the redraw I therefore put tex_frame[2] back on the chosen button when the state is SelectState. result_item_count is 1-based, hence the index minus one. Without this the second press would still start the chosen option, but the player would have no sign of which one it is.

For waiting and result I do not rebuild anything in the session handler. Setting revision_id to -1 hands the work to the inventory pass, which already knows how to restore a running decomposition, and a character change uses the same marker. It also covers a finish time that has moved, since complete_time is rebuilt there. If the character data is not available in that frame, the marker probably just stays at -1 until a later pass picks it up.

That makes the inventory pass responsible for the opposite case as well: a popup in waiting or result whose decomposition is no longer running. Until now the reset on a session change hid this. I set InputState whenever IsDecomposing is false at that point, before the running case is examined. The same rule drops a placed item and its selection when the inventory itself changed, because the item may no longer be there. This is a slight tightening for a selected option, and I think it is the honest answer, since I have no way here to ask whether the item still exists.

One assumption needs checking: IsDecomposing should stay true for a decomposition that has finished but has not been collected. It probably does, because otherwise reopening the popup could never lead to the result. If it turned false at the finish time, the new rule would send an uncollected result back to input. An empty slot in input keeps today's path through Init, so the first pass after opening the popup behaves as before and still applies the excluded item types.

A test should pin down four things. A session change with a placed and selected item keeps the item, the cost, the durations and the highlight while a new option unlocks. The same change during waiting keeps the state and the countdown going, and a finished result survives it. An inventory change with nothing running ends in an empty input page. Finally, a direct call to Init still clears everything, whatever was placed before.

@@ -3,7 +3,8 @@
  * and the option buttons are offered; select, after a first press on an option has looked up its
  * gold cost; waiting, after the server accepted StartDecompose and a countdown runs against
  * complete_time; and result, where the produced item is shown until OnBtnOK collects it. Update
- * calls Check_n_Refresh every frame. That method re-runs Init when the session revision changes,
+ * calls Check_n_Refresh every frame. That method redraws the option buttons or the running
+ * decomposition when the session revision changes, starts over when the inventory changes,
  * reloads the Decomposition when the character changes, and ticks the countdown about once a
  * second while waiting. Every assignment here builds complete_time from the Decomposition's start
  * time plus its minutes. Server calls run as coroutines between InputModule.LayerUp and LayerDown.
@@ -50,13 +51,14 @@
         private PlayerCharacter cur_character;
         private Decomposition cur_decompose;
         /// <summary>
-        /// Forge box inventory revision that Check_n_Refresh last acted on; Show and a character
-        /// change set it to -1 so the next comparison differs unless the box also reports -1.
+        /// Forge box inventory revision that Check_n_Refresh last acted on; Show, a character
+        /// change and a session change during waiting or result set it to -1 so the next
+        /// comparison differs unless the box also reports -1.
         /// </summary>
         private int revision_id;
         /// <summary>
         /// Session revision last seen; when the session reports a different one, Check_n_Refresh
-        /// calls Init.
+        /// calls RefreshForSession.
         /// </summary>
         private int user_revision_id;
         public DateTime complete_time;
@@ -74,8 +76,8 @@
         private int result_item_count;
         private int total_cost;
         /// <summary>
-        /// Last table row looked up; SetEquipmentItem overwrites it for each button while filling
-        /// in times, so until a button press it holds the last button's row.
+        /// Table row of the option pressed last, set by ProcessPreDecompose; null until the first
+        /// press.
         /// </summary>
         private GarriNex.SandBox.RefDecomposition.RefDecomposition_Record decompose_info;
 
@@ -319,13 +321,42 @@
                 return null;
         }
         
+        /// <summary>
+        /// Brings the popup in line with a new session revision. A waiting or finished
+        /// decomposition is redrawn by the inventory pass of Check_n_Refresh; otherwise an item in
+        /// the slot and the option chosen for it are kept while the buttons are redrawn.
+        /// </summary>
+        void RefreshForSession()
+        {
+            if (decompose_state == Decompose_State.WaitingState || decompose_state == Decompose_State.ResultState)
+            {
+                // Forces the inventory pass, which rebuilds complete_time or returns to
+                // InputState when nothing is being decomposed any more.
+                revision_id = -1;
+                return;
+            }
+
+            if (decompose_slot.game_item == null)
+            {
+                Init();
+                return;
+            }
+
+            ShowOptionSlots();
+            ShowDecomposeTimes();
+
+            // Redrawing the buttons resets their frames, so the chosen one is marked again.
+            if (decompose_state == Decompose_State.SelectState)
+                btn_decompose[result_item_count - 1].base_board.SetTexture(tex_frame[2]);
+        }
+
         public void Check_n_Refresh()
         {
-            // A new session revision runs Init, which returns to InputState with an empty slot.
+            // A new session revision may unlock options, but it keeps what the popup shows.
             if (user_revision_id != GameServerClient.GetInstance().GetSession().revision)
             {
                 user_revision_id = GameServerClient.GetInstance().GetSession().revision;
-                Init();
+                RefreshForSession();
             }
             
             PlayerCharacter pc_data = GetPCData();
@@ -350,11 +381,16 @@
 			}
 			
             // The rest runs only when the forge box inventory revision changed since the last
-            // pass.
+            // pass, or when revision_id was set to -1 to force a redraw.
             if (UI_ForgeItemBox.instance.Get_UI_InventoryRevisionID() == revision_id)
                 return;
 
             revision_id = UI_ForgeItemBox.instance.Get_UI_InventoryRevisionID();
+
+            // With nothing running the popup starts over: a placed item may have left the
+            // inventory, and a waiting or result page has nothing left to show.
+            if (!cur_decompose.IsDecomposing())
+                decompose_state = Decompose_State.InputState;
 
 			// A decomposition that is already running, for example when the popup is reopened,
 			// puts the popup straight into waiting with a rebuilt complete_time.
@@ -445,29 +481,38 @@
             if (decompose_slot.game_item == null)
             {
                 decompose_slot.Setup(game_item);
-                for (int i = 0; i < btn_decompose.Length; i++)
-                {
-                    byte is_skill = 0;
-                    if (game_item.HasSkill())
-                        is_skill = 1;
-                    // Same key format as ProcessPreDecompose, here built for option i + 1.
-                    string info_key = String.Format("{0}:{1}:{2}:{3}", decompose_slot.game_item.GetEnchantLevel(), decompose_slot.game_item.GetItemGrade().ToString(), is_skill, i + 1);
-                    decompose_info = GarriNex.SandBox.RefDecomposition.GetInstance()._table_data[info_key];
-
-                    // required_time is in seconds, e.g. 150 gives 02:30; minutes are not capped,
-                    // so 3600 gives 60:00.
-                    int minutes = decompose_info.required_time / 60;
-                    int seconds = decompose_info.required_time % 60;
-                    btn_decompose[i].SetDecomposeTime(String.Format("{0}:{1}", minutes.ToString("D2"), seconds.ToString("D2")));
-                }
+                ShowDecomposeTimes();
             }
             UI_ForgeItemBox.instance.SetActivate_OnlyThisType(-1, -1);
         }
 
         /// <summary>
-        /// Returns to InputState with an empty slot, zeroed labels and item type 12 excluded from
-        /// the forge box. The first GetFriendLists() slots are unlocked, the next one is shown locked with its
-        /// price, and the rest are hidden.
+        /// Writes the duration of every option for the item in the slot; the slot must not be
+        /// empty.
+        /// </summary>
+        void ShowDecomposeTimes()
+        {
+            byte is_skill = 0;
+            if (decompose_slot.game_item.HasSkill())
+                is_skill = 1;
+
+            for (int i = 0; i < btn_decompose.Length; i++)
+            {
+                // Same key format as ProcessPreDecompose, here built for option i + 1.
+                string info_key = String.Format("{0}:{1}:{2}:{3}", decompose_slot.game_item.GetEnchantLevel(), decompose_slot.game_item.GetItemGrade().ToString(), is_skill, i + 1);
+                var info = GarriNex.SandBox.RefDecomposition.GetInstance()._table_data[info_key];
+
+                // required_time is in seconds, e.g. 150 gives 02:30; minutes are not capped,
+                // so 3600 gives 60:00.
+                int minutes = info.required_time / 60;
+                int seconds = info.required_time % 60;
+                btn_decompose[i].SetDecomposeTime(String.Format("{0}:{1}", minutes.ToString("D2"), seconds.ToString("D2")));
+            }
+        }
+
+        /// <summary>
+        /// Returns to InputState with an empty slot, zeroed labels, item type 12 excluded from
+        /// the forge box and freshly drawn option buttons.
         /// </summary>
         public void Init()
         {
@@ -481,6 +526,15 @@
             deactivate_type.Add(12);
             UI_ForgeItemBox.instance.deactivate_item_types = deactivate_type;
 
+            ShowOptionSlots();
+        }
+
+        /// <summary>
+        /// Draws the option buttons from the session: the first GetDecomposeSlotCount() are
+        /// unlocked, the next one is shown locked with its price, and the rest are hidden.
+        /// </summary>
+        void ShowOptionSlots()
+        {
             // Example: with 2 unlocked slots and 4 buttons, buttons 0 and 1 are usable, button 2
             // offers the third slot for a price, and button 3 is hidden.
             int user_decompose_count = GameServerClient.GetInstance().GetSession().GetDecomposeSlotCount();
@@ -509,7 +563,7 @@
                     btn_decompose[i].SetVisible(false);
                     btn_decompose[i].text_btn.SetText(string.Format(MultiLangTable.GetString("SMITH_DECOMPOSE_USE_MAGIC_STONE"), i + 1));
                 }
-                // Durations appear only after an item is placed, through SetEquipmentItem.
+                // Durations need an item in the slot; ShowDecomposeTimes writes them afterwards.
                 btn_decompose[i].SetDecomposeTime("--:--");
             }
         }
